Doors should respond only to the player standing at them. In single-player, anything touching a door while the player presses Down starts the door animation, even when the player is somewhere else. In both modes, contact by any object brings up the Press B prompt. With two players, player two can also enter just by holding Down on the gamepad, while player one needs a fresh press. Please make the prompt and entry depend on a player actually touching the door, with the same fresh-press rule for both players. Doors should otherwise work as they do now.

OnCollision is where a door decides two things: whether to show the prompt and whether to start a transfer. At present it calls CallScreen before it looks at who is touching, and only afterwards splits into a two-player and a single-player branch. The two branches disagree about what counts as an entry. I think the cause is that the method never settles the basic question, which player is this, before acting on the contact.

The single-player branch is the clearest fault. It never looks at geom2. It asks only whether player one pressed Down, on the keyboard or on the pad, and if so it sets m_Player to m_Camera.Player, calls Door() and raises m_IsAnimatingDoor. The contact that brought us there may belong to anything. Init assigns the door to Cat14 but puts no limit there on what it collides with, so other bodies can probably reach it.

Take a single-player level where some geom, call it crateGeom, rests against a paired door and the player is across the room. The player taps Down. Under the present lines, the contact for crateGeom reaches the keyboard check, WasKeyPressed is true, and the far-away player starts the door animation with m_IsAnimatingDoor set to true. With the new lines, crateGeom matches no player, the lookup yields null, and neither the prompt nor the flag is touched.

The prompt has the same weakness in both modes, because it is shown ahead of every geom test. In the crate example it is requested on each contact even when nobody presses anything. The overlap test in Update hides it when no player box intersects the door, so such a prompt would probably flicker or be masked depending on the order of physics and update. I would rather not request it at all than rely on another method to clean up.

The second fault is between the players. Player two's condition has a third term, IsGamePadKeyPress("Down", false), which the existing comment describes as entering while Down is held. Player one has only the keyboard and WasGamePadKeyPress checks. Nothing in the door gives a reason for the difference, and it means player two can be pulled through simply by walking into a door with Down already held.

As a second example, suppose player two has held the pad's Down since before touching the door, with no keyboard press. The two fresh-press checks give false, IsGamePadKeyPress gives true, and the present condition lets player two in. Under the new rule only the fresh-press checks count, so the result is false and player two sees the prompt without entering. Releasing and pressing Down again, while still in contact, makes WasGamePadKeyPress true and the entry goes ahead.

My approach is to turn the contact into a player first. GetTouchingPlayer takes the geom and returns player two if the game has two players and the geom is theirs, player one if it is theirs, and null otherwise. The order matches the present two-player branch, and PlayerTwo is read only when IsTwoPlayer is true, because I should not assume a second player exists in a single-player game.

The second question, whether that player asked to enter, goes into WasDownPressed. It picks the matching control struct and pad flag: PlayerOneControlStruct with true for player one, PlayerTwoControlStruct with false for player two. Those pairings are what the present conditions already use. Keeping both in one place makes it obvious when the rules for the players drift apart again.

With those two answers, OnCollision needs a single entry path. The sequence inside it stays as it is today: hide the prompt, set m_Player, call Door(), then raise m_IsAnimatingDoor. I keep that order because Update later polls the player held in m_Player, so the field has to name the entering player by the time the flag is up. The three copies of this sequence become one, driven by whichever player was found.

The smaller alternative is to add a geom comparison to the single-player branch and delete the third term for player two. That would fix entry but still leave CallScreen above the tests, and the three near-identical blocks would remain as the place where the next difference creeps in. Another option is to restrict the door's collision categories in Init, but that depends on how every other geom is categorised, which would have to be checked across the program, and it could alter physical contacts that something relies on.

I compare only geom2, not geom1. The two-player branch already identifies both players through geom2, so the callback evidently supplies the other party there, and the same callback serves single-player games. Switching to an overlap test between boxes inside OnCollision would be looser: a player whose box crosses the door while a crate produces the contact would count as touching. The geom comparison ties the entry to the contact itself.

There is a small cost for player two. A fresh press has to coincide with a contact callback, so a tap that lands between contacts can be missed, where holding would have caught it later. Player one already lives with that, and equal treatment is the point here. What I want to confirm is that WasGamePadKeyPress works for the second pad; if the held check was compensating for a fault there, that fault belongs in the control code and not in the door.

The outer conditions do not move: a door without a pair still does nothing, and a door mid-transfer still ignores contacts. The method still returns true at the end for every contact, so the collision is reported as before even when the other body is not a player. ObstaclesManager builds doors through the constructor and links them with ChangePairedDoor(ref d2), and neither signature changes, nor does the use of the player's public Door() method. The comments that name OnCollision as the reader of m_IHandler, or say it shows the prompt on every contact, need to follow the new arrangement.

A test should pin the matrix of who touches and who presses. In single-player, a foreign geom plus a Down press must leave m_IsAnimatingDoor false and the prompt unrequested, while the player's own geom plus a fresh press must set it. In two-player, each player must enter only on their own Down: player one's press while player two's geom is in contact must do nothing. A held pad button alone must not admit player two, and every one of these calls must still return true.

@@ -1,7 +1,8 @@
 /*
  * Lets a player travel from this door to its paired door. OnCollision runs on each physics
- * contact: it shows the Press B prompt and, when the touching player presses Down, starts that
- * player's door animation and sets m_IsAnimatingDoor. Update then hides the prompt once no player
+ * contact: if a player is the one touching, it shows the Press B prompt and, on a fresh press of
+ * that player's Down, starts the player's door animation and sets m_IsAnimatingDoor. Contacts
+ * with anything else are ignored. Update then hides the prompt once no player
  * overlaps the door, and polls the animation until it ends. At that point it respawns the player
  * at the paired door's SpawnPoint, moves the camera and, in two-player mode, brings the partner
  * along. m_Player and m_IsAnimatingDoor are the state shared between the two methods, and
@@ -24,8 +25,8 @@
     class Door : TriggerObstacle
     {
         /// <summary>
-        /// Fetched from the game services in Init; only the keyboard Down checks in OnCollision use
-        /// it.
+        /// Fetched from the game services in Init; only the keyboard Down checks in WasDownPressed
+        /// use it.
         /// </summary>
         private IInputHandler m_IHandler;
         /// <summary>
@@ -142,7 +143,7 @@
         {
             m_NewPressBPopUp = new PressBPopUp(m_Game, ref m_Camera, false);
             // The IInputHandler service must be registered before any door is built, since
-            // OnCollision reads m_IHandler without a null check.
+            // WasDownPressed reads m_IHandler without a null check.
             m_IHandler = (IInputHandler)(m_Game.Services.GetService(typeof(IInputHandler)));
             m_Geom.CollisionCategories = CollisionCategory.Cat14;
         }
@@ -179,7 +180,8 @@
             // not hide it while the other still stands there.
             if(m_Camera.IsTwoPlayer)
             {
-                // OnCollision re-shows the prompt on every contact, so this overlap test is what
+                // OnCollision re-shows the prompt on every player contact, so this overlap test
+                // is what
                 // hides it after players walk away.
                 if (!(FarseerGames.FarseerPhysics.Collisions.AABB.Intersect(ref m_Geom.AABB, ref m_Camera.PlayerTwo.Geom.AABB) || FarseerGames.FarseerPhysics.Collisions.AABB.Intersect(ref m_Geom.AABB, ref m_Camera.Player.Geom.AABB)))
                 {
@@ -259,8 +261,37 @@
         }
 
         /// <summary>
+        /// Finds the player that owns the given geom, or null when it belongs to anything else.
+        /// </summary>
+        private Player GetTouchingPlayer(Geom inGeom)
+        {
+            // PlayerTwo is only read in two-player mode.
+            if (m_Camera.IsTwoPlayer && inGeom == m_Camera.PlayerTwo.Geom)
+                return m_Camera.PlayerTwo;
+
+            if (inGeom == m_Camera.Player.Geom)
+                return m_Camera.Player;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True on a fresh press of the given player's own Down, on keyboard or gamepad. Holding
+        /// Down does not count for either player.
+        /// </summary>
+        private bool WasDownPressed(Player inPlayer)
+        {
+            if (inPlayer == m_Camera.Player)
+                return m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerOneControlStruct.Down) ||
+                        PlayerControl.WasGamePadKeyPress("Down", true);
+
+            return m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerTwoControlStruct.Down) ||
+                    PlayerControl.WasGamePadKeyPress("Down", false);
+        }
+
+        /// <summary>
         /// Returns true either way, so the collision is always reported. A door with no pair shows
-        /// no prompt and ignores input.
+        /// no prompt and ignores input, and so does a contact with anything but a player.
         /// </summary>
         public override bool OnCollision(Geom geom1, Geom geom2, ContactList contactList)
         {
@@ -268,53 +299,22 @@
             if (m_PairedDoor != null)
                 if (!m_IsAnimatingDoor)
                 {
-                    // Called on every contact frame, passing the door's render position so the
-                    // prompt can be placed near the door.
-                    m_NewPressBPopUp.CallScreen(ref m_RenderPosition);
-
-                    if (m_Camera.IsTwoPlayer)
+                    // Any geom that is not a player's gives null here, so it neither shows the
+                    // prompt nor lets anyone in.
+                    Player touchingPlayer = GetTouchingPlayer(geom2);
+                    if (touchingPlayer != null)
                     {
-                        // The prompt is shown before this check, so any geom that collides with
-                        // the door shows the prompt, but only the two player geoms can enter.
-                        if (geom2 == m_Camera.PlayerTwo.Geom)
+                        // Called on every player contact, passing the door's render position so
+                        // the prompt can be placed near the door.
+                        m_NewPressBPopUp.CallScreen(ref m_RenderPosition);
+
+                        if (WasDownPressed(touchingPlayer))
                         {
-                            // Player two also enters while Down is held, not only on a fresh
-                            // press; player one needs a fresh press.
-                            if (m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerTwoControlStruct.Down) ||
-                                    PlayerControl.WasGamePadKeyPress("Down", false) 
-                                    || PlayerControl.IsGamePadKeyPress("Down", false))
-                            {
-                                //do dooring, open door and go in
-                                m_NewPressBPopUp.SetShow(false);
-                                // Whichever player pressed Down becomes m_Player, so Update moves
-                                // that player first.
-                                m_Player = m_Camera.PlayerTwo;
-                                m_Player.Door();
-                                m_IsAnimatingDoor = true;
-                            }
-                        }
-                        else if (geom2 == m_Camera.Player.Geom)
-                        {
-                            if (m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerOneControlStruct.Down) ||
-                                    PlayerControl.WasGamePadKeyPress("Down", true))
-                            {
-                                //do dooring
-                                m_NewPressBPopUp.SetShow(false);
-                                m_Player = m_Camera.Player;
-                                m_Player.Door();
-                                m_IsAnimatingDoor = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // In single-player mode geom2 is not checked: any contact that happens
-                        // while player one presses Down starts player one's door animation.
-                        if (m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerOneControlStruct.Down) ||
-                                        PlayerControl.WasGamePadKeyPress("Down", true))
-                        {
+                            //do dooring, open door and go in
                             m_NewPressBPopUp.SetShow(false);
-                            m_Player = m_Camera.Player;
+                            // Whichever player pressed Down becomes m_Player, so Update moves
+                            // that player first.
+                            m_Player = touchingPlayer;
                             m_Player.Door();
                             m_IsAnimatingDoor = true;
                         }
